Three of the discovery-list tests check a per-row behaviour while only one device is in the list, so they cannot tell the right row from any row. The same-UID update, the 30-second expiry and the copy-UID button would all still pass if the form updated, dropped or copied the wrong row, or every row. Sharpen these tests so that another device is listed while each behaviour is checked, and so that only the intended row is affected. The copy check must also not be satisfied by clipboard text left over from before.

In the first test the re-announcement of "uid-a" with theme "主题B" is waited for while uid-a is still the only row. At that moment the list holds exactly one item. A form that wrote the new theme into the first row, into the last row, or into every row would pass the check on `SubItems[5]`. The trailing `Assert.Equal(2, lv1.Items.Count)` proves that no duplicate row was added. It says nothing about whether the update landed on the right row, because uid-c only arrives later.

The silent-device test has the same weakness. Only "uid-silent" is announced, and the test then waits up to 40000 ms for its row to be null and checks an elapsed time between 20000 and 35000 ms. If an expiry cleared the whole list, or if a device that keeps announcing were dropped anyway because a re-announcement never resets its timer, the test could not notice.

The copy test announces "uid-copy", selects it, clicks `btnCpyUID` and compares the clipboard with "uid-copy". With a single row, a button that copies the first or last item instead of the selected one passes. So would a button that does nothing, if "uid-copy" was already on the clipboard.

I want each check to run while a second device is listed, and I want each one to say something about that other device. For the update, I announce "uid-b" with type "phone" and theme "主题X" and wait for its row. Only then does uid-a re-announce. After uid-a shows "主题B", I assert that uid-b's `SubItems[5]` is still "主题X". The type "phone" is safe because uid-c with the same type is already expected to be listed. The final count therefore becomes 3, and the comment about the count has to say 3 as well. The negative checks for uid-bad and uid-none stay as they are.

For expiry, a second device "uid-alive" must stay in the list for the whole wait. The file already has a pattern for repeating a send inside a long wait: the ProbeMatch test calls `WaitFor` with a predicate that sends and then runs an inner one-second `WaitFor`. I reuse that pattern. Each round re-announces uid-alive and then waits up to 1000 ms for uid-silent to vanish. The 40000 ms limit and the 20000 to 35000 ms window stay. Afterwards I assert that uid-alive's row is still there.

Suppose the form wiped the list on expiry. The old test passes at about 30 s. The new one finds uid-alive null right after uid-silent disappears, because at most one inner wait has passed since the last announce. I chose this over a separate test because it keeps the timing check and the "only this row" check on the same expiry.

For copying, I announce "uid-other" alongside "uid-copy" and clear the clipboard first. I select uid-other, click, and expect "uid-other". Then I deselect it and select uid-copy, and the original click and `Assert.Equal("uid-copy", ...)` stay untouched. The deselect matters because the list may allow multiple selection, and two selected rows would make the second check ambiguous. Checking both rows in turn means the test does not depend on insertion order. Take a button that probably copies `Items[0]`. Under the old test it gives "uid-copy" and passes. Under the new one, whichever row sits first, one of the two assertions sees the wrong UID. `Clipboard.Clear` comes from System.Windows.Forms, which the file already imports, and it runs on the same thread that already reads the clipboard.

No existing assertion is loosened. The 5000 ms waits in the expiry and copy tests now require both rows of a pair, and uid-a's original seven-column check is unchanged. The timer and ProbeMatch tests already work with many rows or a different row type, so they need nothing.

@@ -30,10 +30,17 @@
             Assert.Equal(new[] { "机顶盒", "127.0.0.1", "6000", "T1", "主题A", "uid-a", "7" },
                 row.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
 
+            // Another device is listed first, so that the update below can be told apart from one
+            // that lands on the wrong row or on every row.
+            Ui.Announce("uid-b", "phone", "主题X");
+            Assert.True(Ui.WaitFor(() => Ui.Row(form, "uid-b") != null, 5000));
+
             Ui.Announce("uid-a", "RB-STB", "主题B");
-            // A second announcement with the same UID must change the theme name in place. The
-            // count of 2 at the end proves that no second row was added.
+            // A second announcement with the same UID must change the theme name in place, in its
+            // own row only: uid-b keeps its theme. The count of 3 at the end proves that no second
+            // row was added.
             Assert.True(Ui.WaitFor(() => Ui.Row(form, "uid-a")?.SubItems[5].Text == "主题B", 5000));
+            Assert.Equal("主题X", Ui.Row(form, "uid-b").SubItems[5].Text);
 
             // This datagram's type line has no value, and the next one has no type line at all.
             // Neither may produce a row.
@@ -45,7 +52,7 @@
             Assert.True(Ui.WaitFor(() => Ui.Row(form, "uid-c") != null, 5000));
             Assert.Null(Ui.Row(form, "uid-bad"));
             Assert.Null(Ui.Row(form, "uid-none"));
-            Assert.Equal(2, lv1.Items.Count);
+            Assert.Equal(3, lv1.Items.Count);
         }
 
         [Fact]
@@ -72,12 +79,20 @@
         public void SilentDeviceLeavesTheListAfterAbout30Seconds()
         {
             Ui.Announce("uid-silent", "control", "主题");
-            Assert.True(Ui.WaitFor(() => Ui.Row(form, "uid-silent") != null, 5000));
+            Ui.Announce("uid-alive", "control", "主题");
+            Assert.True(Ui.WaitFor(() => Ui.Row(form, "uid-silent") != null && Ui.Row(form, "uid-alive") != null, 5000));
             var sw = Stopwatch.StartNew();
-            Assert.True(Ui.WaitFor(() => Ui.Row(form, "uid-silent") == null, 40000));
+            // uid-alive announces again about every second while the wait runs, so only the silent
+            // device's own timer may run out, and only its row may go.
+            Assert.True(Ui.WaitFor(() =>
+            {
+                Ui.Announce("uid-alive", "control", "主题");
+                return Ui.WaitFor(() => Ui.Row(form, "uid-silent") == null, 1000);
+            }, 40000));
             // The device announced only once, so it must be dropped by its expiry. The 20 to 35
             // second window brackets a timeout of about 30 seconds.
             Assert.InRange(sw.ElapsedMilliseconds, 20000, 35000);
+            Assert.NotNull(Ui.Row(form, "uid-alive"));
         }
 
         [Fact]
@@ -130,7 +145,16 @@
         public void CopyUidPutsTheSelectedRowsUidOnTheClipboard()
         {
             Ui.Announce("uid-copy", "stb", "主题");
-            Assert.True(Ui.WaitFor(() => Ui.Row(form, "uid-copy") != null, 5000));
+            Ui.Announce("uid-other", "stb", "主题");
+            Assert.True(Ui.WaitFor(() => Ui.Row(form, "uid-copy") != null && Ui.Row(form, "uid-other") != null, 5000));
+            // Two rows are listed and each is copied in turn, so a button that takes the first or
+            // the last row instead of the selected one fails one of the checks. The clipboard is
+            // cleared first so that text left from before cannot pass.
+            Clipboard.Clear();
+            Ui.Row(form, "uid-other").Selected = true;
+            Ui.Find<Button>(form, "btnCpyUID").PerformClick();
+            Assert.Equal("uid-other", Clipboard.GetText());
+            Ui.Row(form, "uid-other").Selected = false;
             Ui.Row(form, "uid-copy").Selected = true;
             // The copy button must put the selected row's UID column on the clipboard.
             Ui.Find<Button>(form, "btnCpyUID").PerformClick();
